When someone edits predefined attributes, the placeholder texts [DateTime.Now], [Environment.UserName] and [Layer.WorkingUnit] are understood, but nothing in the property list tells the user that they exist. They have to be remembered and typed exactly, and a misspelt one is no longer treated as a placeholder. For columns without a value list of their own, offer the placeholders as pickable suggestions: all three on text columns, the current date on date columns. Typing any other value should stay possible. Columns with their own value list, other column types, and bags opened as not editable should behave as they do today.

CreatePropBag gives every property the type string and attaches a list only when the column's DropDownHelper yields entries. A date column or a plain text column without such a helper is therefore a bare text box. The three bracketed placeholders are accepted there, because both CreatePropBag and CreateFromPropBag compare the text against them and pass it through unchanged, but the only way to enter one is to know it by heart. That knowledge sits in string literals repeated in two methods.

A small typing slip shows why this matters. With "[datetime.now]" in a date column, the case-insensitive comparison in CreateFromPropBag matches and the text is kept as it stands. With "[DateTime.Nw]" none of the comparisons match, so the text goes on to the later branches as if it were an ordinary value. Probably it ends up stored as typed, and the user finds out only when the preset is applied. Picking from a list removes that slip.

The file already has the right tool: setListConverter(true, false, list) is what plain drop-down columns get today. I reuse it with the same two flags. Those flags look like "offers standard values" and "not limited to them", which is what I need, since an ordinary date or text must still be typed freely. I have to confirm that second meaning, because an exclusive list would make these columns unusable for normal values.

Columns with their own entries stay untouched. Appending placeholders to the lookup variant would mean inventing display names for them, and appending only to the plain variant would make the two behave differently. So I record whether the helper supplied any entries and offer placeholders only when it did not. A helper with an empty entry set gets no converter now, so such a column counts as having no list of its own and receives the suggestions. The comment beside that test has to say so. The offer also has to sit outside the columnHelper null check, because columns without any helper are the main case.

Which placeholder fits which column is a judgement. A DateTime column gets only "[DateTime.Now]"; a string column gets all three, since any of them can end up as text. An Int32 or Double column gets nothing, and the empty suggestion list means no converter is attached. A placeholder typed into such a column is still recognised as before; I just do not advertise it, as I am not sure that it makes sense there.

The editable flag matters too. The attributes form passes false for a preset marked IsReadonly, and a list of choices on a value that cannot be changed would only mislead, so the suggestions depend on that flag. They do not depend on browsable, though: a column absent from the preset starts hidden, and the form probably lets the user bring it in later, at which point the suggestions should already be there.

Offering the placeholders adds a third spot that needs their spelling. I would rather not copy the literals again, because an offered text that the reading side failed to recognise would be worse than no offer. The three texts become constants, and one private check, IsPlaceholder, replaces both comparison chains with the same StringComparison.InvariantCultureIgnoreCase. The results are identical: null or empty text is still caught first by string.IsNullOrEmpty, and " [DateTime.Now]" with a leading space still does not match. No stored text changes, because a picked suggestion is the same string a user could have typed.

Tests should pin down the list for each kind of column. For an editable bag, a DateTime column without a helper offers exactly "[DateTime.Now]", a string column offers the three in order, and an Int32 column has no converter. A string column whose helper has entries keeps only those. A bag built with editable false has no suggestions. Finally, each offered text should come back from CreateFromPropBag unchanged, and a freely typed value on a string column should still be accepted.

@@ -25,6 +25,36 @@
   /// </summary>
   public readonly Dictionary<string, string> AppliedValues;
 
+  // Placeholder tokens that may stand in place of a column value. They are kept as text.
+  private const string DateTimeNowPlaceholder = "[DateTime.Now]";
+  private const string UserNamePlaceholder = "[Environment.UserName]";
+  private const string WorkingUnitPlaceholder = "[Layer.WorkingUnit]";
+
+  private static bool IsPlaceholder(string text)
+  {
+    return DateTimeNowPlaceholder.Equals(text, StringComparison.InvariantCultureIgnoreCase) ||
+           UserNamePlaceholder.Equals(text, StringComparison.InvariantCultureIgnoreCase) ||
+           WorkingUnitPlaceholder.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// Placeholders to suggest for a column of the given type. Empty when there is none to suggest.
+  /// </summary>
+  private static List<string> GetSuggestedPlaceholders(Type dataType)
+  {
+    var placeholders = new List<string>();
+    if (dataType == typeof(DateTime) || dataType == typeof(string))
+      placeholders.Add(DateTimeNowPlaceholder);
+
+    if (dataType == typeof(string))
+    {
+      placeholders.Add(UserNamePlaceholder);
+      placeholders.Add(WorkingUnitPlaceholder);
+    }
+
+    return placeholders;
+  }
+
   /// <summary>
   /// Only columns that allow manual editing and whose type implements IConvertible get a property.
   /// </summary>
@@ -47,11 +77,8 @@
           if (browsable)
             try
             {
-              // Empty values and these tokens are not column values, so they are shown unchanged.
-              if (string.IsNullOrEmpty(appliedObjValue) ||
-                  "[DateTime.Now]".Equals(appliedObjValue, StringComparison.InvariantCultureIgnoreCase) ||
-                  "[Environment.UserName]".Equals(appliedObjValue, StringComparison.InvariantCultureIgnoreCase) ||
-                  "[Layer.WorkingUnit]".Equals(appliedObjValue, StringComparison.InvariantCultureIgnoreCase))
+              // Empty values and placeholders are not column values, so they are shown unchanged.
+              if (string.IsNullOrEmpty(appliedObjValue) || IsPlaceholder(appliedObjValue))
               {
                 appliedValue = appliedObjValue;
               }
@@ -89,6 +116,7 @@
         }
 
         PropBag.PropSpecVal prop = pb.addProperty(null, dc.ColumnName, dc.ColumnName, null, typeof(string), appliedValue, !editable, false, null);
+        var hasOwnValueList = false;
         ColumnHelper columnHelper = featureTable.GetColumnHelper(dc);
         if (columnHelper != null)
         {
@@ -96,10 +124,11 @@
           if (dropDownHelper != null)
           {
             // When display names are used, the entries become value/display-name lookups;
-            // otherwise they become a plain list of their keys as text. An empty entry set adds no
-            // converter.
+            // otherwise they become a plain list of their keys as text. A column with an empty
+            // entry set counts as having no value list of its own.
             var entries = dropDownHelper.GetEntries(null, null);
-            if (entries.Count > 0)
+            hasOwnValueList = entries.Count > 0;
+            if (hasOwnValueList)
               if (dropDownHelper.UseDisplayNames)
               {
                 var converter = new List<LookUpEntry>(entries.Count);
@@ -121,6 +150,14 @@
             browsable = false;
         }
 
+        // Columns without a value list of their own suggest the placeholders that suit their type.
+        if (editable && !hasOwnValueList)
+        {
+          var placeholders = GetSuggestedPlaceholders(dc.DataType);
+          if (placeholders.Count > 0)
+            prop.setListConverter(true, false, placeholders);
+        }
+
         prop.Browsable = browsable;
       }
 
@@ -143,10 +180,7 @@
         string val;
         try
         {
-          if (string.IsNullOrEmpty(displayedText) ||
-              "[DateTime.Now]".Equals(displayedText, StringComparison.InvariantCultureIgnoreCase) ||
-              "[Environment.UserName]".Equals(displayedText, StringComparison.InvariantCultureIgnoreCase) ||
-              "[Layer.WorkingUnit]".Equals(displayedText, StringComparison.InvariantCultureIgnoreCase))
+          if (string.IsNullOrEmpty(displayedText) || IsPlaceholder(displayedText))
           {
             val = displayedText;
           }
